The loading overlay turns off input on every UICamera while it is shown. When it goes away, it does not give the cameras back their own settings. It forces fixed values instead: keyboard, controller and touch on, mouse off. A camera that had mouse input loses it after any loading, and a camera that had keyboard input off gets it switched on.

Each camera should end up exactly as it was before the overlay appeared. Any camera that appears while the overlay is up should be blocked too. If the overlay object is destroyed elsewhere, input should still come back on the next Disable.

Today, `CheckInstance` handles camera input in two fixed loops over `UICamera.list`. When any request in `m_list` is active, the first loop sets `useKeyboard`, `useMouse`, `useController` and `useTouch` to false on every non-null camera. When the list holds no active request and an instance exists, the second loop sets them to true, false, true, true. Nothing records what the cameras had before. So the overlay does not really "pause" input. It replaces each camera's configuration with a hardcoded one. The `useMouse = false` in the restore loop is the most visible result: every loading screen silently turns mouse input off for good.

Take a concrete camera that starts with `useKeyboard` false, `useMouse` true, `useController` false and `useTouch` true. Under the present lines, after `Enable("BuyItem")` and `Disable("BuyItem")` it ends with keyboard true, mouse false, controller true and touch true. Three of the four flags differ from where it started. Under the new lines it ends with keyboard false, mouse true, controller false and touch true, which is exactly its starting state.

The fix is to remember each camera's four flags at the moment the overlay first blocks it, and to write those flags back when the overlay hides. I keep the remembered state in a static dictionary keyed by `UICamera`, next to `m_list`. It is static for the same reason `m_list` is: `Enable` and `Disable` are static and may run before an instance exists or after it is gone. The value is a small private nested class holding the four bools. It has a constructor that reads them from a camera and an `Apply` method that writes them back. A nested class keeps the four flags together and named, which is clearer than a `bool[]` indexed by position.

The subtle case is repeated `Enable`. `CheckInstance` runs on every `Enable`, and requests are keyed by name, so `Enable("BuyItem")` followed by `Enable("HttpManager")` reaches the blocking code twice. On the second pass every camera already reads all-false. If the blocking code recorded state unconditionally, the second pass would overwrite the real flags with false, and `Disable` would then restore a fully blocked camera. So the blocking helper records a camera only when the dictionary does not already contain it, and it always sets the four flags to false. With that rule, the two-name sequence records each camera once on "BuyItem". "HttpManager" changes nothing in the dictionary. The final `Disable("HttpManager")` restores the original values.

Restoring goes through a second helper. It walks the dictionary, applies the saved flags to every key that still exists, and then clears the dictionary. The existence check matters because a camera can be destroyed while the overlay is up, for example on a scene change. Unity's overloaded comparison makes such a key compare equal to null, so it is skipped instead of throwing. Clearing afterwards means the next `Enable` records fresh values. That covers re-enabling during the hide animation: the cameras have already been given back their flags, the dictionary is empty, and `init` cancels the shrink while the blocking helper saves the restored state again.

I also change when restoring happens. Today the restore loop sits inside `else if(m_instance != null)`. If the overlay object is destroyed by something other than this class, such as its parent camera or scene going away, `m_instance` compares equal to null. The final `Disable` then never touches the cameras, and they stay blocked. I turn the branch into a plain `else`. The hide or destroy logic stays guarded by `m_instance != null` exactly as before, and the restore helper is called unconditionally after it. This is safe when nothing was ever shown: the dictionary is empty, so the call does nothing and no camera is touched. That matches the present behaviour of a `Disable` for an unknown name with no overlay.

Cameras created while the overlay is up are the remaining gap. The blocking loop only sees `UICamera.list` at the moment of an `Enable`. A camera added a frame later keeps full input for as long as the overlay stays, which defeats the point of blocking. The overlay already has an `Update`, so I call the blocking helper there while the overlay is showing. Thanks to the "record once" rule this is idempotent for known cameras. New ones get their own flags saved the first time they are seen, and those flags come back on hide. A camera that never got blocked is never in the dictionary, so restoring leaves it untouched.

That `Update` call is guarded by two conditions. The first is `!m_hideAnim`: once hiding starts, input has already been restored, and blocking again would undo that for the length of the animation. The second is `m_instance == this`. The host scene builds a `Loading` component directly with `Add<Loading>`, outside `Enable`. Without this check that stray component would block every camera each frame while no request is active, and nothing would ever restore them. With the check, only the overlay that `CheckInstance` created and still tracks does any blocking.

Per-frame blocking has a side effect. While the overlay is shown, anything else that switches a camera's input back on is switched off again on the next frame. That is the intended contract of the overlay, since the comment above the enable branch in `CheckInstance` says every UICamera stops taking input while it is shown. The saved flags are still the ones from before blocking, so the other code's change is lost rather than restored. I accept that. Restoring a value set in the middle of a loading screen would be just as arbitrary.

The hide path itself stays the same. An active instance still sets `m_hideAnim` and shrinks out in `Update`, an inactive one is still destroyed at once, and `isEnable` and `Instance` report exactly what they did. A caller enabling two names and disabling one still holds the same instance. After the last `Disable`, `isEnable` is false, and `Instance` is null whenever the overlay is inactive, just as before. The only observable difference for callers is the camera flags after hiding.

The enable path keeps its order: create the instance if needed, block input, then call `init`. The first loop is simply replaced by the blocking helper. The comment above that branch says every camera stops taking input. I extend it to say the flags are saved first and given back on hide, and I add a sentence to the class summary so the contract is stated where a reader looks first.

The helpers keep the file's style: `foreach` over `UICamera.list` as the current loops already do, `KeyValuePair` iteration as `CheckInstance` already uses for `m_list`, explicit null checks on cameras, and XML summary comments. No new import is needed, because `System.Collections.Generic` already provides the dictionary.

A test should pin down several things. A camera with non-default flags, such as mouse on and keyboard off, should get exactly those flags back after an `Enable`/`Disable` pair. Two overlapping names should not lose the originals when the second `Enable` runs while everything is already blocked. A camera destroyed while blocked should not break restoring the others. A `Disable` with nothing ever enabled should leave cameras untouched. A camera added to `UICamera.list` after `Enable` should be blocked by the next `Update` and come back to its own flags on hide. The existing check that the instance survives a partial `Disable` should keep passing unchanged.

@@ -3,10 +3,15 @@
 
 /// <summary>
 /// Shows one shared loading overlay while any named request is active. Requests are keyed by name,
-/// so enabling the same name twice needs only one Disable to clear it.
+/// so enabling the same name twice needs only one Disable to clear it. While the overlay is up,
+/// UICamera input is switched off, and each camera gets back the input settings it had before.
 /// </summary>
 public class Loading : MonoBehaviour {
     private static Dictionary<string, bool> m_list = new Dictionary<string, bool>();
+
+    // Input flags each UICamera had before the overlay blocked it, restored when the overlay hides.
+    // A camera is recorded once, so enabling again while shown does not overwrite its saved flags.
+    private static Dictionary<UICamera, CameraInputState> m_cameraStates = new Dictionary<UICamera, CameraInputState>();
 
     private bool m_hideAnim = false;
     public float m_hideAnimTime = 0.3f;
@@ -41,7 +46,8 @@
             }
         }
 
-        // While shown, every UICamera stops taking input. init runs on every Enable, which also
+        // While shown, every UICamera stops taking input; each camera's own flags are saved first
+        // and given back when the overlay hides. init runs on every Enable, which also
         // cancels a hide animation already in progress.
         if(isEnable) {
             if(m_instance == null) {
@@ -59,34 +65,54 @@
                     }
                 }
             }
-            foreach(UICamera camera in UICamera.list) {
-                if(camera != null) {
-                    camera.useKeyboard = false;
-                    camera.useMouse = false;
-                    camera.useController = false;
-                    camera.useTouch = false;
+            BlockInput();
+
+            m_instance.init();
+        } else {
+            // An active overlay shrinks out in Update. An inactive one gets no Update calls, so it
+            // is destroyed at once.
+            if(m_instance != null) {
+                if(m_instance.gameObject.activeSelf) {
+                    m_instance.m_hideAnim = true;
+                } else {
+                    GameObject.Destroy(m_instance.gameObject);
+                    m_instance = null;
                 }
             }
+            // Runs even without an instance, so cameras blocked by an overlay that was destroyed
+            // elsewhere (for example with its scene) still get their input back.
+            RestoreInput();
+        }
+    }
 
-            m_instance.init();
-        } else if(m_instance != null) {
-            // An active overlay shrinks out in Update. An inactive one gets no Update calls, so it
-            // is destroyed at once.
-            if(m_instance.gameObject.activeSelf) {
-                m_instance.m_hideAnim = true;
-            } else {
-                GameObject.Destroy(m_instance.gameObject);
-                m_instance = null;
-            }
-            foreach(UICamera camera in UICamera.list) {
-                if(camera != null) {
-                    camera.useKeyboard = true;
-                    camera.useMouse = false;
-                    camera.useController = true;
-                    camera.useTouch = true;
+    /// <summary>
+    /// Switches input off on every live UICamera, first recording the flags of any camera not seen
+    /// since the overlay was shown.
+    /// </summary>
+    private static void BlockInput() {
+        foreach(UICamera camera in UICamera.list) {
+            if(camera != null) {
+                if(!m_cameraStates.ContainsKey(camera)) {
+                    m_cameraStates.Add(camera, new CameraInputState(camera));
                 }
+                camera.useKeyboard = false;
+                camera.useMouse = false;
+                camera.useController = false;
+                camera.useTouch = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Gives every recorded camera that still exists the flags it had before, then forgets them all.
+    /// </summary>
+    private static void RestoreInput() {
+        foreach(KeyValuePair<UICamera, CameraInputState> pair in m_cameraStates) {
+            if(pair.Key != null) {
+                pair.Value.Apply(pair.Key);
+            }
+        }
+        m_cameraStates.Clear();
     }
 
     public static Loading Instance {
@@ -122,6 +148,10 @@
     }
 
     private void Update() {
+        // Cameras created while the overlay is up would otherwise keep taking input.
+        if(m_instance == this && !m_hideAnim) {
+            BlockInput();
+        }
         if(m_hideAnim) {
             m_hideAnimTimer += Time.deltaTime;
             float timerRate = m_hideAnimTimer / m_hideAnimTime;
@@ -136,4 +166,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// The four UICamera input flags the overlay switches off, as they stood before it did.
+    /// </summary>
+    private class CameraInputState {
+        public bool useKeyboard;
+        public bool useMouse;
+        public bool useController;
+        public bool useTouch;
+
+        public CameraInputState(UICamera camera) {
+            useKeyboard = camera.useKeyboard;
+            useMouse = camera.useMouse;
+            useController = camera.useController;
+            useTouch = camera.useTouch;
+        }
+
+        public void Apply(UICamera camera) {
+            camera.useKeyboard = useKeyboard;
+            camera.useMouse = useMouse;
+            camera.useController = useController;
+            camera.useTouch = useTouch;
+        }
+    }
 }
